On an overtime request, the calculated amount goes stale when the worker changes, when turning off "on behalf of" puts the current worker back, or when an excuse is picked while the hours were typed in by hand. The amount should follow the new worker or excuse, and daily-basis hours should be re-derived from the times on a worker change too, so nobody is paid at another person's rate.

In modifiedFieldImpl, the ExcuseId branch recomputes hours and amount only when the nature is OverTime, OverTimeDailyBasis is on, and both FromTime and ToTime are nonzero. An overtime request whose hours were entered by hand fails that test when OverTimeDailyBasis is No or a time is missing, so picking a different excuse then leaves the old amount in place. The Worker branch refreshes title, attendance data, compensatory figures, shift line and name, but never asks for a new amount. The OnBehalfOf branch assigns Worker directly and has the same gap. The amount probably rests on the worker's monthly value and on the excuse's setup, so each of these changes can leave a figure that belongs to someone or something else.

I want one private method, refreshOvertimeAmount, that all three branches call. It keeps the existing daily-basis rule as its first case, and adds a second: if that rule does not apply but NoOfHours is nonzero, the amount is recalculated from the hours already on the record. Copying the condition into each branch would be shorter to start with, but three copies of the same rule would drift apart. Calling calculateAmountBasedOnNoOfHours alone after a worker change is not enough either: noOfHours probably treats shift workers differently, so a new worker can change the span as well as the rate.

Take an overtime request with OverTimeDailyBasis at No, NoOfHours 2 and an amount of 25.00. Today, choosing a worker with twice the rate leaves 25.00, because the branch calls no calculation. With the new call, the nonzero hour count reaches calculateAmountBasedOnNoOfHours, which should give 50.00 if daily hours and the other inputs are equal. For a daily-basis request from 28800 to 36000, a worker change today leaves both NoOfHours and the amount alone; afterwards the hours are derived again, 2 for that window, and the amount follows. A consequence is that a hand-typed hour count on such a request is replaced on a worker change, just as picking an excuse already does.

Switching OnBehalfOf on sets Worker to 0, and a user may also clear the worker. There is nobody to rate then, so both of those callers skip the refresh while Worker is 0, and the previous amount stays until a worker is chosen. The ExcuseId branch gets no such guard, because today it derives daily-basis hours without looking at Worker and that should continue. Other natures return immediately. I run the refresh last in the Worker and OnBehalfOf branches, since in the Worker branch the attendance and shift steps before it may alter the times.

Tests should pin down the hand-entered case for a worker change and for an excuse change, the daily-basis case for a worker change, and OnBehalfOf in both directions. They should also check that a Penalty request triggers no amount calculation on these edits, and that zero hours without a complete daily-basis window trigger none. Whether an excuse that takes overtime from the attendance log is left alone by the calculation still has to be checked.

@@ -73,23 +73,22 @@
                     this.getFromAttendanceLog();
                     this.IsCompensatory = DRABETROExcuseSetup.find(this.ExcuseId).IsCompensatory;
                     this.compensatoryCalculate();
-                    // Hours and amount are recomputed only once both times are present; with a
-                    // zero time the subtraction in noOfHours would give a meaningless span.
-                    if (ExcuseNature == SDSExcuseNature.OverTime && OverTimeDailyBasis != NoYes.No && FromTime != 0 && ToTime != 0)
-                    {
-                        this.NoOfHours = this.noOfHours();
-                        this.calculateAmountBasedOnNoOfHours();
-                    }
+                    this.refreshOvertimeAmount();
                 }
                 else if (_fieldId == __k_Worker_ID)
                 {
-                    // A new worker changes the title, attendance data, compensatory figures and
-                    // shift line. The display name is taken from the worker's party NameAlias.
+                    // A new worker changes the title, attendance data, compensatory figures, shift
+                    // line and overtime amount. The display name is taken from the worker's party
+                    // NameAlias.
                     this.getTitle();
                     this.getFromAttendanceLog();
                     this.compensatoryCalculate();
                     this.setShiftLine();
                     this.WorkerName = EdtHelper.GetEdtStringTruncated(DirPartyTable.findRec(HcmWorker.find(this.Worker).Person).NameAlias, "NameAlias");
+                    if (this.Worker != 0)
+                    {
+                        this.refreshOvertimeAmount();
+                    }
                 }
                 else if (_fieldId == __k_TransDate_ID)
                 {
@@ -248,6 +247,12 @@
                     this.WorkerOnBehalfOf = (OnBehalfOf == NoYes.No) ? 0L : HcmWorkerLookup.currentWorker();
                     this.Worker = (OnBehalfOf == NoYes.No) ? HcmWorkerLookup.currentWorker() : 0L;
                     this.compensatoryCalculate();
+                    // While Worker is empty there is nobody to rate; the refresh then waits for the
+                    // edit that chooses the worker.
+                    if (this.Worker != 0)
+                    {
+                        this.refreshOvertimeAmount();
+                    }
                 }
                 else if (_fieldId == __k_IsCompensatory_ID)
                 {
@@ -282,6 +287,30 @@
                 // created.
                 wCDL?.dispose();
                 _x?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings an overtime request's amount in line with its current worker and excuse.
+        /// </summary>
+        private void refreshOvertimeAmount()
+        {
+            if (ExcuseNature != SDSExcuseNature.OverTime)
+            {
+                return;
+            }
+
+            // Daily-basis hours are derived only once both times are present; with a zero time the
+            // subtraction in noOfHours would give a meaningless span.
+            if (OverTimeDailyBasis != NoYes.No && FromTime != 0 && ToTime != 0)
+            {
+                this.NoOfHours = this.noOfHours();
+                this.calculateAmountBasedOnNoOfHours();
+            }
+            else if (NoOfHours != 0)
+            {
+                // Hours already on the record are kept and only the amount is recalculated.
+                this.calculateAmountBasedOnNoOfHours();
             }
         }
 
